Grouped controls in the GUI helpers break as soon as groups are nested. Opening a group inside another treats the inner rect as if it were in screen space. Closing the inner group then forgets the outer one entirely, so buttons after it are hit-tested in the wrong place. Rects that poke out of a group's left or top edge still react to touches where nothing is drawn. The control pad ignores groups altogether and mirrors across the full screen. Hit testing and mirroring should follow the visible, nested group layout exactly as drawing does.

Today the group support rests on two statics, useGroupRect and groupRect. BeginGroup sets the flag, stores the rect it was given and calls GUI.BeginGroup. EndGroup clears the flag and calls GUI.EndGroup. CheckIsActive(Rect, int) reads that state. It adds groupRect.x and groupRect.y to the button rect and trims the width and height where the rect runs past the group's right or bottom edge. Mirror reflects x within groupRect.width when a group is open.

The first problem is nesting. GUI.BeginGroup nests, and each rect it receives is relative to the enclosing group. GUIBits.BeginGroup, however, overwrites groupRect with the raw local rect, so the stored origin is wrong for any inner group. EndGroup sets useGroupRect to false even when an outer group is still open. Take an outer group at (100, 50, 400, 300) and an inner one at local (20, 30, 200, 100). A button at local (10, 10, 50, 20) inside the inner group is drawn at screen (130, 90). Today it is hit-tested at (30, 40). After the inner EndGroup, every button left in the outer group is hit-tested at its raw local coordinates, as if no group were open.

The second problem is that the trimming is one-sided. The rect is cut only at the group's right and bottom, as the existing comment says. A button at local (-40, 10, 80, 20) in that outer group becomes (60, 60, 80, 20) on screen, and 60 + 80 does not exceed 500, so nothing is trimmed. A touch at x 70 activates it, although GUI clips the drawing at x 100 and nothing is visible there.

The third problem is the control pad. DrawControlPad mirrors its center with Screen.width, while Mirror uses the group width. It compares touches, which are in screen space, against center, which inside a group is local because GUI.Box draws it in group coordinates. So a pad drawn inside a group responds somewhere else entirely. The private slice overload of CheckIsActive has the same mismatch between a local center and screen-space touches.

I want to replace the two statics with a stack of frames, innermost last. Each frame holds the group's full rect in screen space and a clip rect, which is the part of that group left visible by the groups around it. BeginGroup converts the incoming rect from the current group's coordinates to screen space by adding the current top's origin. It intersects the result with the parent's clip, pushes the frame, and then calls GUI.BeginGroup with the untouched local rect, as before. EndGroup pops only the innermost frame, so the enclosing group applies again. useGroupRect and groupRect become read-only properties over the stack, which keeps Mirror's existing expression meaningful without rewriting it. I will still route Mirror through a shared width helper so that DrawControlPad and Mirror use the same rule.

There are a few alternatives I considered. One is to keep a single rect and subtract the inner group on EndGroup. That cannot recover the outer clip once it has been trimmed. Another is to read the transform from GUI.matrix or GUIUtility. Unity keeps the group offset outside GUI.matrix, so that offers nothing here, and the stack is what GUI itself does internally anyway. Frames need a List, so System.Collections.Generic has to be imported.

Storing both the full rect and the clip matters because the two serve different purposes. Mirroring must reflect across the group's own width, which is the coordinate space the caller draws into, even if a parent hides part of it. Hit testing must use the visible part only. The origin for converting local coordinates also comes from the full rect, since GUI places a group's children relative to its unclipped position.

CheckIsActive(Rect, int) then becomes a conversion to screen space followed by a full intersection with the innermost clip. If the overlap is empty, it returns a default ButtonState straight away. The old code did not need that return: an overshoot made width negative, and Rect.Contains then fails anyway. The explicit return just makes the intent clear now that the intersection helper yields a zero-size rect for no overlap. With the new lines, the left-poking button from above becomes (100, 60, 40, 20). A touch at x 70 no longer activates it, while one at x 120 still does. The nested example resolves to an inner frame of (120, 80, 200, 100), with that same area as its clip, so the button is hit-tested at (130, 90, 50, 20), which is where it is drawn.

For DrawControlPad, center stays in the caller's coordinates for drawing the base box and the knob rect. I compute a screen-space center once after mirroring and use it for the tracked finger's distance, the new-touch search, the angle and the knob offset. Mirroring uses the innermost group's width, or Screen.width with no group open. A new touch may only claim the pad if it lies inside the visible clip. A finger already being tracked through lfid is still followed anywhere on screen, because the existing comment makes a point of drags that leave the circle. pad.point and pad.angle remain in screen space, as they effectively are today.

The callers I know of are InputMovePad and InteractControl, and they draw the pad in plain screen coordinates. InteractControl places it at (padRadius, Screen.height - padRadius). With no group open, the screen center equals center, the mirror width is Screen.width and the clip check always passes, so their results are identical to today. GUIScaler opens a single group and closes it, and QuestDisplay opens a group. For a single group whose rect is already in screen space, the stored frame rect equals what groupRect held before. Mirror returns the same values, and hit testing differs only on the left and top edges, where it now matches the drawing. ProfileSelect calls EndGroup; presumably it pairs that with BeginGroup, but the code stays safe if it does not. An EndGroup with nothing on the stack still calls GUI.EndGroup and simply has nothing to pop, which matches the old behaviour of always clearing.

I also want GroupToScreen public, in Vector2 and Rect forms. Callers such as InventoryMenu do their own container arithmetic, and a control that needs a screen-space hit area for a local rect should get it the same way the helpers do. Within this class it is also the single place where the local-to-screen rule lives. The remaining helpers, the clip test and the intersection, stay private.

The header comment has to change, because it describes group state as something EndGroup clears. It will now say that groups may nest, that EndGroup closes the innermost one, and that hit tests are clipped to what is visible. The comments in CheckIsActive, Mirror, DrawControlPad and the slice overload's summary get the same treatment, since CheckIsActive's and DrawControlPad's currently claim right-and-bottom-only or screen-only behaviour.

One edge case is an exception thrown between Begin and End, which would leave frames behind. The old flag had the same weakness in a milder form, and GUI's own group stack breaks in that situation too, so I will not invent a reset. Another is a zero-size group: its clip is empty, so nothing inside reacts, and that matches what GUI shows.

Tests should pin down several things. The nested conversion from the example should place the hit area at (130, 90, 50, 20). After the inner EndGroup, an outer-group button must still be offset by (100, 50). A rect poking out to the left must be trimmed to the group edge. Mirror inside an inner group must use the inner group's width. A pad at screen (100, 100) with no group open must behave exactly as before. A pad inside a group must be pressed by a touch at its drawn position, not at its local one.

@@ -2,10 +2,13 @@
  * Static helpers for immediate-mode GUI sized against a 480x320 reference screen: scale factors, a
  * touch control pad, touch- or mouse-driven buttons, a float text field, and rect fitting and
  * mirroring. The static guiScale and guiMirror settings are read by other GUI code. BeginGroup
- * sets group state that CheckIsActive and Mirror read until EndGroup clears it, so the two calls
- * must surround the controls drawn in a group. Touch and mouse y values are flipped because input
+ * opens a group, which may sit inside another, and EndGroup closes the innermost one; while groups
+ * are open, CheckIsActive, DrawControlPad and Mirror treat rects and points as local to the
+ * innermost group, as GUI drawing does, and hit tests are clipped to what the groups leave
+ * visible. Each BeginGroup must be matched by an EndGroup. Touch and mouse y values are flipped because input
  * counts from the bottom of the screen while GUI counts from the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class GUIBits
 {
@@ -52,9 +55,12 @@
 	}
 	public static bool DrawControlPad(Vector2 center, float radius, int pieces, int lfid, out ControlPad pad, GUIStyle style, GUIStyle highlight= null)
 	{
-		// Mirroring reflects the pad horizontally across the screen.
+		// Mirroring reflects the pad horizontally across the innermost open group, or the screen
+		// when no group is open, matching Mirror.
 		if (guiMirror)
-			center.x = Screen.width - center.x;
+			center.x = MirrorWidth - center.x;
+		// center stays local for drawing; touches are compared against its screen position.
+		Vector2 screenCenter = GroupToScreen(center);
 		pad = new ControlPad();
 		pad.pressed = false;
 		pad.pressTime = -1;
@@ -72,7 +78,7 @@
 					if (Input.touches[i].fingerId == lfid)
 					{
 						pad.point = new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y);
-						pad.distance = Vector2.Distance(pad.point, center);
+						pad.distance = Vector2.Distance(pad.point, screenCenter);
 						pad.lastFingerId = Input.touches[i].fingerId;
 						pad.pressed = true;
 						break;
@@ -83,16 +89,17 @@
 			//if that didn't work out, then look for any touch in the circle
 			if (pad.lastFingerId < 0)
 			{
-				// Otherwise the first touch within radius of the center claims the pad.
+				// Otherwise the first touch within radius of the center, and inside the visible part
+				// of any open group, claims the pad.
 				for (int i = 0; i < Input.touches.Length; i++)
 				{
 
 					Vector2 potentialPoint = new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y);
 
-					pad.distance = Vector2.Distance(potentialPoint, center);
+					pad.distance = Vector2.Distance(potentialPoint, screenCenter);
 
 					//if it's close enough, might as well take it.
-					if (pad.distance <= radius)
+					if (pad.distance <= radius && InsideGroupClip(potentialPoint))
 					{
 						pad.point = potentialPoint;
 						pad.lastFingerId = Input.touches[i].fingerId;
@@ -107,14 +114,16 @@
 
 		if (pad.pressed)
 		{
-			pad.angle = MathBits.AngleAroundCircle(pad.point, center);
+			pad.angle = MathBits.AngleAroundCircle(pad.point, screenCenter);
 			pad.pressTime = GamePauser.time;
 		}
 
 
 		// The knob sits at the touch offset clamped to the radius, with a side of half the radius;
 		// radius 100 and a touch 150 px right of center give a 50 px knob centered 100 px right.
-		Vector2 padPoint = Vector2.ClampMagnitude(pad.point - center, radius);
+		// pad.point is in screen space, so the offset is taken from the screen center and then
+		// drawn around the local one.
+		Vector2 padPoint = Vector2.ClampMagnitude(pad.point - screenCenter, radius);
 		float padSide = radius / 2;
 		Rect pressRect = new Rect(center.x + padPoint.x - padSide / 2, center.y + padPoint.y - padSide / 2, padSide, padSide);
 		GUI.Box(new Rect(center.x - radius, center.y - radius, radius * 2, radius * 2), string.Empty, style);
@@ -159,14 +168,13 @@
 
 	static ButtonState CheckIsActive(Rect rect, int lastFId)
 	{
-		// Inside a group rect is local, so it is moved to screen space and trimmed at the group's
-		// right and bottom edges before hit testing.
+		// Inside groups rect is local, so it is moved to screen space and trimmed on every side to
+		// what the open groups leave visible before hit testing; with nothing visible it never hits.
 		if (useGroupRect)
 		{
-			rect.x += groupRect.x;
-			rect.y += groupRect.y;
-			rect.width = rect.x + rect.width > groupRect.x + groupRect.width ? groupRect.x + groupRect.width - rect.x : rect.width;
-			rect.height = rect.y + rect.height > groupRect.y + groupRect.height ? groupRect.y + groupRect.height - rect.y : rect.height;
+			rect = Intersect(GroupToScreen(rect), groupClip);
+			if (rect.width <= 0 || rect.height <= 0)
+				return new ButtonState();
 		}
 
 		if (Input.touchCount > 0)
@@ -199,10 +207,12 @@
 
 	/// <summary>
 	/// True when any touch lies within radius and its angle around center falls between the slice
-	/// bounds.
+	/// bounds. center is local to the innermost open group, and touches outside the visible part
+	/// of the open groups are ignored.
 	/// </summary>
 	static bool CheckIsActive(Vector2 center, float radius, float sliceStart, float sliceEnd)
 	{
+		center = GroupToScreen(center);
 		if (Input.touches.Length > 0)
 		{
 			for (int i = 0; i < Input.touches.Length; i++)
@@ -210,7 +220,7 @@
 				Vector2 point = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
 				float distance = Vector2.Distance(point, center);
 
-				if (distance <= radius)
+				if (distance <= radius && InsideGroupClip(point))
 				{
 					float angle = MathBits.AngleAroundCircle(point, center);
 					if (MathBits.AngleIsBetweenSlices(angle, sliceStart, sliceEnd))
@@ -253,19 +263,91 @@
 		return val;
 	}
 
-	static bool useGroupRect = false;
-	static Rect groupRect = new Rect(0, 0, 0, 0);
+	// Open groups, innermost last. rect is the group's full area and clip the part of it left
+	// visible by the groups around it, both in screen space with y counting down.
+	struct GroupFrame
+	{
+		public Rect rect;
+		public Rect clip;
+	}
+	static List<GroupFrame> groupStack = new List<GroupFrame>();
+
+	static bool useGroupRect
+	{
+		get { return groupStack.Count > 0; }
+	}
+	static Rect groupRect
+	{
+		get { return groupStack[groupStack.Count - 1].rect; }
+	}
+	static Rect groupClip
+	{
+		get { return groupStack[groupStack.Count - 1].clip; }
+	}
+	// Width that mirroring reflects across: the innermost group's own width, or the screen's.
+	static float MirrorWidth
+	{
+		get { return useGroupRect ? groupRect.width : Screen.width; }
+	}
+
 	public static void BeginGroup(Rect rect)
 	{
-		useGroupRect = true;
-		groupRect = rect;
+		// As with GUI.BeginGroup, rect is in the coordinates of the enclosing group, so it is moved
+		// to screen space and trimmed by the groups already open before it is pushed.
+		GroupFrame frame = new GroupFrame();
+		frame.rect = GroupToScreen(rect);
+		frame.clip = useGroupRect ? Intersect(frame.rect, groupClip) : frame.rect;
+		groupStack.Add(frame);
 		GUI.BeginGroup(rect);
 	}
 
 	public static void EndGroup()
 	{
-		useGroupRect = false;
+		// Only the innermost group is closed, so the one around it applies again. An unmatched
+		// call still ends the GUI group but has no state to drop.
+		if (groupStack.Count > 0)
+			groupStack.RemoveAt(groupStack.Count - 1);
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Moves a point from the innermost open group's coordinates to screen coordinates, with y
+	/// counting down as in GUI code. With no group open the point is returned unchanged.
+	/// </summary>
+	public static Vector2 GroupToScreen(Vector2 local)
+	{
+		if (!useGroupRect)
+			return local;
+		return new Vector2(local.x + groupRect.x, local.y + groupRect.y);
+	}
+
+	/// <summary>
+	/// Moves a rect from the innermost open group's coordinates to screen coordinates; its size
+	/// is kept and it is not clipped.
+	/// </summary>
+	public static Rect GroupToScreen(Rect local)
+	{
+		Vector2 pos = GroupToScreen(new Vector2(local.x, local.y));
+		return new Rect(pos.x, pos.y, local.width, local.height);
+	}
+
+	// True when a screen point lies in the visible part of the open groups; always true with no
+	// group open.
+	static bool InsideGroupClip(Vector2 screenPoint)
+	{
+		return !useGroupRect || groupClip.Contains(screenPoint);
+	}
+
+	// Overlap of two rects; when they do not overlap a rect of zero size is returned.
+	static Rect Intersect(Rect a, Rect b)
+	{
+		float xMin = Mathf.Max(a.xMin, b.xMin);
+		float yMin = Mathf.Max(a.yMin, b.yMin);
+		float xMax = Mathf.Min(a.xMax, b.xMax);
+		float yMax = Mathf.Min(a.yMax, b.yMax);
+		if (xMax <= xMin || yMax <= yMin)
+			return new Rect(xMin, yMin, 0, 0);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 	/// <summary>
 	/// Index of that finger in Input.touches, or -1 when it is no longer down.
@@ -323,13 +405,13 @@
 	//Input mirroring - when setting up drawing GUI for a character that faces the other way
 	public static Rect Mirror(Rect orig)
 	{
-		// Reflects x within the open group's width or the screen; on an 800 px screen a 100 px
-		// rect at x 50 moves to x 650.
+		// Reflects x within the innermost open group's width or the screen; on an 800 px screen a
+		// 100 px rect at x 50 moves to x 650.
 		if (!guiMirror)
 			return orig;
 		else
 		{
-			float maxWidth = (useGroupRect) ? groupRect.width : Screen.width;
+			float maxWidth = MirrorWidth;
 			orig.x = maxWidth - orig.width - orig.x;
 			return orig;
 		}
